The FTPS probe reports every greeting other than 220 as "wrong protocol spoken". That is misleading whenever the server clearly speaks FTP but is not ready to serve us. One case is a 421 because too many sessions are open. Another is a 120 "service ready in nnn minutes" that RFC 959 allows before the real 220. Users then chase a port or protocol mix-up that does not exist.

The probe should wait out a few preliminary 120 replies before deciding. It should report a well-formed FTP refusal as an error that carries the server's reply. Only a reply that is not FTP at all should count as the wrong protocol.

Today the probe connects and reads one complete reply through `ReadReplyAsync`. If that reply's code is not `ServiceReady` (220), it returns `ProbeDiagnosis.WrongProtocolSpoken()` with the described reply. The class summary states this contract outright. The rule lumps together two very different situations: a peer that does not speak FTP, such as an SSH banner or silence followed by close, and an FTP server that answers properly but says "not now".

`ReadReplyAsync` already separates the two. A line without a leading three-digit code comes back as code -1, and `Describe` renders it as "non-FTP response". A parsable code comes back as itself and is rendered as "FTP nnn". The information is there; the greeting check just ignores it.

Two concrete cases are misreported. A greeting of "421 Too many connections" currently gives WrongProtocolSpoken with the text "FTP 421: Too many connections". That text itself shows the server speaks FTP. After the change it gives `ProbeOutcome.Error` with "server refused service: FTP 421: Too many connections". The wording matches the existing "server refused AUTH TLS" error a few lines further down.

The second case is a server that first sends "120 Service ready in 2 minutes" and then "220 ready". It currently stops at the 120 with WrongProtocolSpoken. After the change it reads the next reply, sees 220, and goes on to AUTH TLS exactly as before.

For the 120 handling I loop over further replies while the code is 120, capped at a small constant. I do not loop unbounded, because a misbehaving peer that keeps emitting 120 lines would otherwise keep the probe busy until cancellation. The cancellation token still bounds each read, so a genuine multi-minute wait is the caller's call. If the cap is reached and the reply is still 120, the code is a valid FTP code and falls through to the error branch. I considered treating every 1xx code as preliminary, but 120 is the only one RFC 959 lists for connection establishment, so I keep it narrow.

For deciding what counts as FTP I do not rely on `Code >= 0` alone. `int.TryParse` with default styles accepts leading whitespace and a sign, so a line like "-42 x" or " 12 x" parses to a number. I add a small helper that accepts only codes in the range 100 through 599. Anything outside that range, including -1, still goes to WrongProtocolSpoken with `Describe` exactly as today. An SSH banner or an immediately closed connection therefore still produces the same diagnosis and text as now. Only greetings with a plausible reply code change outcome.

Other parts need to follow. The class summary says a non-220 answer is reported as WrongProtocolSpoken, which becomes false, so I rewrite it to describe the three cases. The comment in `ReadReplyAsync` about code -1 never matching the greeting check stays true, since -1 still differs from 220. I need one new constant for the 120 code and one for the cap. The return statement becomes a conditional expression choosing between the two existing `ProbeResult.From` overloads, the outcome one and the diagnosis one, both already used in this method. The AUTH TLS, login and QUIT paths are untouched. The detector constructs the prober with just a target, and the tests call `ProbeAsync` with a login, so nothing about construction or signatures changes.

Tests should pin four things. A fake server greeting with 421 yields Error, not WrongProtocolSpoken, and the message contains "421". A server sending 120 then 220 then accepting AUTH TLS gets as far as the TLS handshake. A server sending an SSH-style banner still yields WrongProtocolSpoken with "non-FTP response". A server sending 120 repeatedly beyond the cap ends in Error rather than hanging.

@@ -11,12 +11,17 @@
 /// FTPS, not classic FTP: the server must answer <c>220</c> and then accept
 /// <c>AUTH TLS</c>.
 ///
-/// A server that does not answer with <c>220</c> is reported as
+/// A server whose greeting is not an FTP reply at all is reported as
 /// <see cref="ProbeDiagnosis.WrongProtocolSpoken"/>, which keeps that distinct
-/// from "the credentials are wrong".
+/// from "the credentials are wrong". A server that greets with another FTP
+/// code, such as <c>421</c> when it is full, does speak FTP but refuses
+/// service, and is reported as an error. Preliminary <c>120</c> replies
+/// ("service ready in nnn minutes") are waited out first.
 /// </summary>
 public sealed class FtpsProber : IProtocolProber
 {
+    private const int ServiceReadyLater = 120;
+    private const int MaxPreliminaryGreetings = 3;
     private const int ServiceReady = 220;
     private const int SecurityDataExchangeComplete = 234;
     private const int PasswordRequired = 331;
@@ -50,9 +55,22 @@
             await using var network = new NetworkStream(socket, ownsSocket: false);
 
             var greeting = await ReadReplyAsync(network, cancellationToken).ConfigureAwait(false);
+
+            // RFC 959 lets a server that is still starting send 120 before its 220, so a few such
+            // preliminary replies are skipped; the cap keeps an endless stream of them from looping.
+            for (var i = 0; i < MaxPreliminaryGreetings && greeting.Code == ServiceReadyLater; i++)
+            {
+                greeting = await ReadReplyAsync(network, cancellationToken).ConfigureAwait(false);
+            }
+
             if (greeting.Code != ServiceReady)
             {
-                return ProbeResult.From(Target, ProbeDiagnosis.WrongProtocolSpoken(), stopwatch, Describe(greeting));
+                // A well-formed FTP code other than 220 (for example 421 when the server is full)
+                // means the server speaks FTP but refuses service; only a non-FTP reply is the
+                // wrong protocol.
+                return IsFtpCode(greeting.Code)
+                    ? ProbeResult.From(Target, ProbeOutcome.Error, stopwatch, $"server refused service: {Describe(greeting)}")
+                    : ProbeResult.From(Target, ProbeDiagnosis.WrongProtocolSpoken(), stopwatch, Describe(greeting));
             }
 
             var authTls = await CommandAsync(network, "AUTH TLS", cancellationToken).ConfigureAwait(false);
@@ -108,6 +126,12 @@
         return reply.Code < 0
             ? $"non-FTP response: {Truncate(reply.Text)}"
             : $"FTP {reply.Code}: {Truncate(reply.Text)}";
+    }
+
+    private static bool IsFtpCode(int code)
+    {
+        // int.TryParse accepts a sign or leading spaces, so only the range RFC 959 defines counts.
+        return code is >= 100 and <= 599;
     }
 
     private static string Truncate(string value)
